SkillBuff's timed effects are not reliably undone. When the skill object is disabled before its End runs, the pending End is cancelled, so the minion keeps the buff or debuff for good. If a level change happens mid-effect, the End reverses the new values rather than what was applied. A player debuff on a boss overwrites the boss's damageMultiplier and then zeroes it, losing any value it had before. Every timed effect should undo exactly what it applied, to the target it applied it to, even when the object is switched off early.

Today each Start method applies an effect and schedules its End by name with Invoke. The End method then reverses the effect by reading state as it is at that moment. BuffMinionEnd subtracts or adds the current values, such as currentMinionMoveSpeed, on whatever assignedMinion is at that point. DebuffHeroEnd writes 0 to assignedBoss.damageMultiplier or calls PlayerStat.instance.SetAmplifyDamage(0). BuffHeroEnd zeroes the unit-dead heal and the extra skill damage on PlayerStat or on assignedBoss. Nothing records what Start actually did.

That design breaks in three ways. The worst is OnDisable. It cancels the pending BuffMinionEnd, and its own comment says it does this so the stat reversal does not run after the component is disabled. The result is that a minion buffed by a skill object that gets switched off early keeps the moveMentSpeed, attackSpeed, damage or reduceDamage change permanently. DebuffHeroEnd and BuffHeroEnd are not cancelled at all, so their Invokes still fire on an object that is already off.

The second problem is drift. SkillNEW calls ResetLevel and then LevelUp, and both rewrite the current values. BuffMinionEnd's own comment already admits the consequence. Take a minion at moveMentSpeed 3 and a skill whose currentMinionMoveSpeed is 1 at Start. During the buff it has 4. If a level-up raises the current value to 1.5 before End, the minion ends at 2.5 rather than 3.

The third problem is the boss multiplier. DebuffHeroStart overwrites damageMultiplier, and DebuffHeroEnd sets it to 0. A boss that had 0.2 before a 0.5 debuff sits at 0.5 during the debuff and at 0 afterwards, so its earlier value is gone.

My fix is to take a snapshot at Start and revert from the snapshot. For the minion stat group, BuffMinionStart records the target in a separate buffedMinion field and stores the four signed amounts it adds: negative for a debuff, zero for a stat whose base is not positive. It also sets a pending flag. The apply logic is identical in the buff and debuff branches apart from the sign, so it moves into one ApplyMinionStats helper that takes whether to subtract. The damage amount is cast to int before the sign is applied, so the added and removed amounts stay integral and match. RevertMinionStats clears the flag, subtracts exactly the recorded amounts from buffedMinion, then clears the target. In the example above, End now subtracts 1 and the minion is back at 3 whatever the level did in between.

I record the target rather than reusing assignedMinion because AssignMinionToBuff can be called again while a buff runs. With a recorded target, that call can no longer redirect the reversal to a different minion. For the same reason the boss side gets debuffedBoss and buffedBoss. It also records which side isBossSkill chose at Start, so flipping the flag mid-effect cannot make End touch the wrong side.

For the boss debuff I make the multiplier additive: Start adds the recorded amplification and the revert subtracts the same amount. I considered restoring a value captured at Start instead, but that fails when two debuffs overlap on one boss. The first to end would restore the value from before either began while the second is still active. Adding and subtracting lets each debuff remove only its own share. When the boss starts at 0, which is the value End has always written and so is probably the neutral one, the result is the same as today: 0.5 during, 0 after. With a prior 0.2, the new code gives 0.7 during and 0.2 after. That visible difference is what the task asks for. With overlapping floats, 0.5 plus 0.3 minus both can leave a rounding residue, and I accept that.

The PlayerStat side cannot be treated the same way. The file only ever calls setters such as SetAmplifyDamage, BuffedUnitDeadHeal and SetExtraSkillDmg there, and it never reads a value back. Those reverts still write 0, exactly as before; the difference is that they now happen through the pending record and also on early disable. The boss-side hero buff likewise keeps zeroing through SetUnitDeadHealAmount and SetExtraSkillDamage. Only the non-boss debuff path gains true restoration.

OnDisable now cancels all three End invokes and calls RevertMinionStats, RevertBossDebuff and RevertHeroBuff. Each revert returns immediately when nothing is pending. That matters because every End calls gameObject.SetActive(false), which triggers OnDisable. Each End therefore reverts first, which clears the flag, and only then deactivates the object, so the OnDisable that follows finds nothing to undo and no effect is reversed twice. OnDisable also runs when the object is destroyed, so destroying a skill object mid-effect reverts it too.

The reverts guard against the target being gone. The minion or boss may have been destroyed, and PlayerStat.instance may be torn down during a scene unload. For MonoBehaviours the != null comparison also catches destroyed objects. Minions are probably pooled rather than destroyed, in which case the revert still reaches the pooled minion. That is the right outcome, because otherwise it would come back out of the pool carrying the buff.

A second Start on the same component while an effect of the same kind is still pending would overwrite the record and lose the first reversal. Each Start therefore settles the pending effect first: it cancels the old End invoke and reverts it, then applies the new one. Callers create a separate temp per minion, so this is mostly defensive. For the hero methods it also stops an old End from firing later and zeroing a newer effect. The lifetime and heal/damage branches are one-shot and record nothing, so their End still only deactivates the object after 3 seconds, as before.

Several comments become false and have to be reworded. These are the header, the assignedMinion and assignedBoss docs, OnDisable's summary, BuffMinionEnd's warning about drift, DebuffHeroStart's "overwritten rather than added to", and DebuffHeroEnd's note about losing the old value. I also add a sentence to ResetLevel explaining that a level change mid-effect only affects the next Start. The sign logic that isDebuff describes still holds: the revert subtracts signed amounts, which is the opposite sign of what Start applied.

Tests should pin down a few cases. Buff a minion, change currentMinionMoveSpeed, then run End and expect the original speed. Disable the skill object mid-buff and expect the stats restored immediately, and expect a second End not to run. Check that the debuff sign works, for example minionDmgReceive set to 0.5 as an existing test does, which should lower reduceDamage by 0.5 and then restore it. Check that a boss with a nonzero prior damageMultiplier gets it back, and that two overlapping debuffs each remove only their own share. Finally, AssignMinionToBuff to another minion mid-buff should still revert the first one.

@@ -4,7 +4,10 @@
  * SkillNEW level source and copies base values into the current fields unless instantiatedInBattle
  * is already true. LevelUp then adds level-based growth on top of those values. A caller assigns a
  * target with one of the Assign methods, then calls the matching Start method. Each Start method
- * schedules its End method by name with Invoke, and each End method deactivates the GameObject.
+ * records the target and what it applied, then schedules its End method by name with Invoke. Each
+ * End method reverses that recorded effect and deactivates the GameObject. If the GameObject is
+ * disabled or destroyed before an End runs, OnDisable reverses the pending effect at once, so no
+ * target keeps an effect that nothing will remove.
  */
 using UnityEngine;
 
@@ -95,9 +98,22 @@
     public float currentDealDamage;
     /// <summary>
     /// Must be set by AssignMinionToBuff before BuffMinionStart, because every branch there
-    /// dereferences it. BuffMinionEnd sets it back to null.
+    /// dereferences it. BuffMinionEnd sets it back to null. The stat group is reversed on
+    /// buffedMinion, so reassigning this while a buff runs does not redirect the reversal.
     /// </summary>
     private MinionBehaviour assignedMinion;
+
+    /// <summary>
+    /// The minion the running stat group was applied to, and the signed amounts that were added
+    /// to it (negative for a debuff). RevertMinionStats subtracts exactly these, whatever the
+    /// current values are by then.
+    /// </summary>
+    private MinionBehaviour buffedMinion;
+    private float appliedMinionMoveSpeed;
+    private float appliedMinionAttackSpeed;
+    private int appliedMinionDamage;
+    private float appliedMinionDmgReceive;
+    private bool minionStatsPending;
 
     //BOSS SKILL
     [Header("Debuff Enemy Summoner")]
@@ -106,10 +122,27 @@
     public float bossDmgAmpMultiplier;
     public float currentBossDamageAmplification;
     /// <summary>
-    /// Used by DebuffHeroStart/End when isBossSkill is false, and by BuffHeroStart/End when it is
-    /// true, so the same skill needs a boss only in one of those two paths.
+    /// Read by DebuffHeroStart when isBossSkill is false, and by BuffHeroStart when it is true, so
+    /// the same skill needs a boss only in one of those two paths. The End methods work on the
+    /// boss recorded at Start.
     /// </summary>
     private BossBehaviour assignedBoss;
+
+    /// <summary>
+    /// Record of the running DebuffHero effect: whether it went to PlayerStat, otherwise the boss
+    /// it was applied to and the amplification added to that boss's damageMultiplier.
+    /// </summary>
+    private bool bossDebuffPending;
+    private bool bossDebuffOnPlayer;
+    private BossBehaviour debuffedBoss;
+    private float appliedBossDamageAmplification;
+
+    /// <summary>
+    /// Record of the running BuffHero effect: whether it went to a boss, and which one.
+    /// </summary>
+    private bool heroBuffPending;
+    private bool heroBuffOnBoss;
+    private BossBehaviour buffedBoss;
 
     //CAMERA SHAKE
     [Header("Camera Shake")]
@@ -156,12 +189,20 @@
     }
 
     /// <summary>
-    /// Cancels a pending BuffMinionEnd so that its stat reversal does not run after this component
-    /// has been disabled.
+    /// Cancels every pending End and reverses at once whatever timed effect is still applied, so
+    /// disabling or destroying this object early never leaves a minion, a boss or PlayerStat
+    /// holding an effect. Each End clears its record before deactivating the object, so nothing is
+    /// reversed twice here.
     /// </summary>
     private void OnDisable()
     {
         CancelInvoke("BuffMinionEnd");
+        CancelInvoke("DebuffHeroEnd");
+        CancelInvoke("BuffHeroEnd");
+
+        RevertMinionStats();
+        RevertBossDebuff();
+        RevertHeroBuff();
     }
 
     public void CastShakeCamera(){
@@ -171,7 +212,8 @@
     /// <summary>
     /// Restores every current value to its base value. LevelUp adds to the current values instead
     /// of setting them, so it needs this (or Awake) to run first. Calling LevelUp twice in a row
-    /// would add the growth twice.
+    /// would add the growth twice. An effect that is already running keeps the amounts recorded
+    /// when it started, so changing the level mid-effect only affects the next Start.
     /// </summary>
     public void ResetLevel() {
         currentManaCost = manaCost;
@@ -252,9 +294,18 @@
     /// <summary>
     /// The branches take precedence in order: lifetime first, then dealDamage, then the stat group.
     /// Lifetime and heal/damage are applied once, and their End only deactivates the object after a
-    /// fixed 3 seconds. The stat group lasts currentDuration and is reversed at the End.
+    /// fixed 3 seconds. The stat group lasts currentDuration; the target and the amounts applied
+    /// are recorded here, and exactly those are reversed at the End, or when this object is
+    /// disabled first.
     /// </summary>
     public void BuffMinionStart() {
+        // A stat group still running on this component is settled first, so its record is not
+        // overwritten and the earlier minion does not keep the change for good.
+        if (minionStatsPending) {
+            CancelInvoke("BuffMinionEnd");
+            RevertMinionStats();
+        }
+
         if (!isDebuff) {
             if (minionLifetime > 0) {
                 assignedMinion.remainingLifeTime += currentMinionLifetime;
@@ -265,16 +316,7 @@
                 Invoke("BuffMinionEnd", 3f);
             }
             else {
-                if (minionMoveSpeed > 0)
-                    assignedMinion.moveMentSpeed += currentMinionMoveSpeed;
-                if (minionAttackSpeed > 0)
-                    assignedMinion.attackSpeed += currentMinionAttackSpeed;
-                // The float is cast to int here. BuffMinionEnd uses the same cast, so the added
-                // and removed amounts match.
-                if (minionDamage > 0)
-                    assignedMinion.damage += (int)currentMinionDamage;
-                if (minionDmgReceive > 0)
-                    assignedMinion.reduceDamage += currentMinionDmgReceive;
+                ApplyMinionStats(false);
 
                 // Invoke takes the method name as a string, so renaming BuffMinionEnd would leave
                 // this call pointing at nothing.
@@ -292,14 +334,7 @@
                 Invoke("BuffMinionEnd", 3f);
             }
             else {
-                if (minionMoveSpeed > 0)
-                    assignedMinion.moveMentSpeed -= currentMinionMoveSpeed;
-                if (minionAttackSpeed > 0)
-                    assignedMinion.attackSpeed -= currentMinionAttackSpeed;
-                if (minionDamage > 0)
-                    assignedMinion.damage -= (int)currentMinionDamage;
-                if (minionDmgReceive > 0)
-                    assignedMinion.reduceDamage -= currentMinionDmgReceive;
+                ApplyMinionStats(true);
 
                 Invoke("BuffMinionEnd", currentDuration);
             }
@@ -307,43 +342,15 @@
     }
 
     /// <summary>
-    /// The stat group is reversed using the current values at the moment this runs. If LevelUp or
-    /// ResetLevel changes them between Start and End, the minion's stats do not return to where
-    /// they were.
+    /// The stat group is reversed from the amounts recorded by BuffMinionStart, so LevelUp or
+    /// ResetLevel running between Start and End no longer leaves the minion's stats off. The
+    /// lifetime and heal/damage effects are one-shot, so for them this only deactivates the object.
     /// </summary>
     private void BuffMinionEnd() {
-        if (!isDebuff) {
-            if (minionLifetime > 0 || dealDamage > 0) {
-                gameObject.SetActive(false);
-            } else {
-                if (minionMoveSpeed > 0)
-                    assignedMinion.moveMentSpeed -= currentMinionMoveSpeed;
-                if (minionAttackSpeed > 0)
-                    assignedMinion.attackSpeed -= currentMinionAttackSpeed;
-                if (minionDamage > 0)
-                    assignedMinion.damage -= (int)currentMinionDamage;
-                if (minionDmgReceive > 0)
-                    assignedMinion.reduceDamage -= currentMinionDmgReceive;
-
-                gameObject.SetActive(false);
-            }
-        } else {
-            if (minionLifetime > 0 || dealDamage > 0) {
-                gameObject.SetActive(false);
-            }
-            else {
-                if (minionMoveSpeed > 0)
-                    assignedMinion.moveMentSpeed += currentMinionMoveSpeed;
-                if (minionAttackSpeed > 0)
-                    assignedMinion.attackSpeed += currentMinionAttackSpeed;
-                if (minionDamage > 0)
-                    assignedMinion.damage += (int)currentMinionDamage;
-                if (minionDmgReceive > 0)
-                    assignedMinion.reduceDamage += currentMinionDmgReceive;
-
-                gameObject.SetActive(false);
-            }
-        }
+        // The record is cleared before SetActive(false), so the OnDisable that follows finds
+        // nothing pending and does not reverse the stats a second time.
+        RevertMinionStats();
+        gameObject.SetActive(false);
 
         // The target is cleared after the object is deactivated, so the next use needs a new
         // AssignMinionToBuff call.
@@ -351,26 +358,32 @@
     }
 
     /// <summary>
-    /// For a non-boss skill, the boss's damageMultiplier is overwritten with the amplification
-    /// rather than added to. For a boss skill, the same value goes to PlayerStat.SetAmplifyDamage.
+    /// For a non-boss skill, the amplification is added to the boss's damageMultiplier and the
+    /// same amount is subtracted at the End, so whatever the multiplier held before comes back and
+    /// two overlapping debuffs on one boss each remove only their own share. For a boss skill, the
+    /// value goes to PlayerStat.SetAmplifyDamage.
     /// </summary>
     public void DebuffHeroStart() {
-        if(!isBossSkill)
-            assignedBoss.damageMultiplier = currentBossDamageAmplification;
+        if (bossDebuffPending) {
+            CancelInvoke("DebuffHeroEnd");
+            RevertBossDebuff();
+        }
+
+        bossDebuffOnPlayer = isBossSkill;
+        if (!bossDebuffOnPlayer) {
+            debuffedBoss = assignedBoss;
+            appliedBossDamageAmplification = currentBossDamageAmplification;
+            debuffedBoss.damageMultiplier += appliedBossDamageAmplification;
+        }
         else
             PlayerStat.instance.SetAmplifyDamage(currentBossDamageAmplification);
-        
+
+        bossDebuffPending = true;
         Invoke("DebuffHeroEnd", currentDuration);
     }
 
     private void DebuffHeroEnd() {
-        // This writes 0 instead of restoring an earlier value, so any multiplier the boss had
-        // before DebuffHeroStart is lost.
-        if (!isBossSkill)
-            assignedBoss.damageMultiplier = 0f;
-        else
-            PlayerStat.instance.SetAmplifyDamage(0);
-
+        RevertBossDebuff();
         gameObject.SetActive(false);
     }
 
@@ -379,30 +392,119 @@
     /// assignedBoss. This is the reverse of the routing in DebuffHeroStart.
     /// </summary>
     public void BuffHeroStart() {
-        if (!isBossSkill) {
+        if (heroBuffPending) {
+            CancelInvoke("BuffHeroEnd");
+            RevertHeroBuff();
+        }
+
+        heroBuffOnBoss = isBossSkill;
+        if (!heroBuffOnBoss) {
             PlayerStat.instance.BuffedUnitDeadHeal(currentUnitDeadHeal);
             PlayerStat.instance.SetExtraSkillDmg(currentSkillDamageAmplification);
         } else {
-            assignedBoss.SetUnitDeadHealAmount(currentUnitDeadHeal);
-            assignedBoss.SetExtraSkillDamage(currentSkillDamageAmplification);
-        }
-            
-
+            buffedBoss = assignedBoss;
+            buffedBoss.SetUnitDeadHealAmount(currentUnitDeadHeal);
+            buffedBoss.SetExtraSkillDamage(currentSkillDamageAmplification);
+        }
+
+        heroBuffPending = true;
         Invoke("BuffHeroEnd", currentDuration);
     }
 
     private void BuffHeroEnd() {
-        if (!isBossSkill) {
-            // Ending the buff sets both values to 0 instead of the values they had before the
-            // buff.
-            PlayerStat.instance.BuffedUnitDeadHeal(0);
-            PlayerStat.instance.SetExtraSkillDmg(0);
-        } else {
-            assignedBoss.SetUnitDeadHealAmount(0);
-            assignedBoss.SetExtraSkillDamage(0f);
-        }
-
+        RevertHeroBuff();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records and applies the stat group on assignedMinion. A stat whose base value is not
+    /// positive records 0, so it is changed neither now nor at the reversal. The damage is cast to
+    /// int before the sign is applied, so the added and removed amounts match.
+    /// </summary>
+    private void ApplyMinionStats(bool subtract) {
+        float sign = subtract ? -1f : 1f;
+        int intSign = subtract ? -1 : 1;
+
+        appliedMinionMoveSpeed = minionMoveSpeed > 0 ? sign * currentMinionMoveSpeed : 0f;
+        appliedMinionAttackSpeed = minionAttackSpeed > 0 ? sign * currentMinionAttackSpeed : 0f;
+        appliedMinionDamage = minionDamage > 0 ? intSign * (int)currentMinionDamage : 0;
+        appliedMinionDmgReceive = minionDmgReceive > 0 ? sign * currentMinionDmgReceive : 0f;
+
+        buffedMinion = assignedMinion;
+        if (appliedMinionMoveSpeed != 0f)
+            buffedMinion.moveMentSpeed += appliedMinionMoveSpeed;
+        if (appliedMinionAttackSpeed != 0f)
+            buffedMinion.attackSpeed += appliedMinionAttackSpeed;
+        if (appliedMinionDamage != 0)
+            buffedMinion.damage += appliedMinionDamage;
+        if (appliedMinionDmgReceive != 0f)
+            buffedMinion.reduceDamage += appliedMinionDmgReceive;
+
+        minionStatsPending = true;
+    }
+
+    /// <summary>
+    /// Subtracts the recorded stat group from the recorded minion, if one is pending. A minion
+    /// that no longer exists is skipped.
+    /// </summary>
+    private void RevertMinionStats() {
+        if (!minionStatsPending)
+            return;
+        minionStatsPending = false;
+
+        if (buffedMinion != null) {
+            if (appliedMinionMoveSpeed != 0f)
+                buffedMinion.moveMentSpeed -= appliedMinionMoveSpeed;
+            if (appliedMinionAttackSpeed != 0f)
+                buffedMinion.attackSpeed -= appliedMinionAttackSpeed;
+            if (appliedMinionDamage != 0)
+                buffedMinion.damage -= appliedMinionDamage;
+            if (appliedMinionDmgReceive != 0f)
+                buffedMinion.reduceDamage -= appliedMinionDmgReceive;
+        }
+
+        buffedMinion = null;
+    }
+
+    /// <summary>
+    /// Removes the pending DebuffHero effect. On a boss, the recorded amplification is subtracted;
+    /// on PlayerStat, the amplification is set to 0.
+    /// </summary>
+    private void RevertBossDebuff() {
+        if (!bossDebuffPending)
+            return;
+        bossDebuffPending = false;
+
+        if (bossDebuffOnPlayer) {
+            if (PlayerStat.instance != null)
+                PlayerStat.instance.SetAmplifyDamage(0);
+        }
+        else if (debuffedBoss != null)
+            debuffedBoss.damageMultiplier -= appliedBossDamageAmplification;
+
+        debuffedBoss = null;
+    }
+
+    /// <summary>
+    /// Removes the pending BuffHero effect from the side it was applied to.
+    /// </summary>
+    private void RevertHeroBuff() {
+        if (!heroBuffPending)
+            return;
+        heroBuffPending = false;
+
+        // Ending the buff sets both values to 0 instead of the values they had before the buff.
+        if (!heroBuffOnBoss) {
+            if (PlayerStat.instance != null) {
+                PlayerStat.instance.BuffedUnitDeadHeal(0);
+                PlayerStat.instance.SetExtraSkillDmg(0);
+            }
+        } else if (buffedBoss != null) {
+            buffedBoss.SetUnitDeadHealAmount(0);
+            buffedBoss.SetExtraSkillDamage(0f);
+        }
+
+        buffedBoss = null;
     }
 
 
